Pressing one of the option bar's buttons twice in quick succession, or two of them together, can open more than one screen. The mixer, the instrument picker, the sections editor and the save dialogs all start on every press, and nothing notices that a screen is already on its way. The user then has to close stacked copies of the same dialog, each holding the same song or track. While one of these screens is opening, further presses that would open another should do nothing. Once the user is back on the editor, the buttons should respond as before.

The option bar opens five screens: the styles mixer, the instrument picker, the sections editor, and one save dialog each for songs and tracks. Every path has the same shape. It makes a fresh GUID, usually stores objects in NavigationRepository under it, builds an Intent carrying the GUID as "activityGuid", and calls StartActivity or StartActivityForResult. Nowhere in that sequence does the code record that a start is under way.

That gap is the cause of the problem. Starting an activity is asynchronous: the call returns at once, and the editor stays on screen and able to receive touches until the system pauses it and the new window takes over. A second tap in that interval runs the handler again from the top. Because each run makes its own GUID, the second run does not collide with the first; it simply succeeds and puts a second screen on the stack.

Take two quick taps on the mixer button in a UserSong editor. Under the present lines, OnLeftButtonClicked runs twice, stores CurrentSong as "song_mixer" under two different GUIDs, and calls StartActivity twice, so two StylesMixerDialogActivity instances stack up over one song. Under the new lines the first tap does exactly that work once and sets _isScreenOpening. The second tap sees the flag and returns before it touches the song, the repository or the activity.

Saving a style is the more awkward example, because the screens are started for a result. With EditorType equal to Style and the center button in Save mode, two taps today start SaveTrackDialogActivity twice with request code 16, so the user can complete one save and find the same dialog waiting underneath. With the flag in place there is one dialog and at most one result with code 16 from those taps.

I want one flag for the whole bar rather than one per button. Tapping the mixer and the sections button almost together is the same mistake as tapping one of them twice, and in both cases the user ends up with a screen they did not expect under the one they see. A single field on the fragment covers both, and it matches the wording of the need: while one screen is opening, no other should open.

Disabling the buttons is the alternative the code suggests, since they are all at hand. I decide against it. The bar has two kinds of left control and two kinds of right control, depending on the editor type, so I would be switching four fields of which some are null. Disabling may also change how a button looks, and a flicker on every press is a visible change nobody asks for.

A time-based block, ignoring presses for half a second or so, is simpler still but rests on a guess. A slow device can take longer than any number I pick, and a user who backs out quickly could find a button dead for no reason. What I really need to know is whether the editor is in front again, and the fragment lifecycle says that directly.

So the flag is cleared in OnResume. When another activity comes in front, the host is paused, even if the new one is drawn as a dialog with the editor still showing behind it. When that activity finishes, the host resumes and the fragment resumes with it. A result is delivered before the resume, so the instrument chosen in the picker is applied first and the bar accepts presses again straight after. If the host is destroyed while the other screen is open, a new fragment starts with the flag at its default of false.

Where the flag is set matters as well. I set it after the start call returns, not at the top of the handler. If building the Intent or starting the activity throws, the editor never leaves the foreground, no resume follows, and a flag set early would leave the bar dead. Setting it last means a failed start leaves the buttons usable. The handlers run on the UI thread one after the other, so no second press can slip in between the check and the assignment.

Since the flag has to be set on every path, I want the start itself in one place. OpenScreen takes the Intent and the GUID, adds "activityGuid", picks StartActivity or StartActivityForResult, disposes the Intent and sets the flag. The check stays at the head of each handler and not inside OpenScreen, because the handlers do other things first: they mark the song or track changed, ask the player not to stop, and store objects. A press that is ignored should do none of that.

Bringing the starts together also settles a small inconsistency. The mixer and instrument paths wrap their Intent in a using block, while the sections and save paths leave it to the garbage collector. Disposing the managed wrapper once the start call has returned is already what the instrument picker does with StartActivityForResult, so applying it to the remaining paths follows an established pattern here.

The save branch is the one that needs moving. It sits inside the switch of OnCenterButtonClicked and leans on _type and _requestCode, declared at the top for this branch alone. Adding an early exit there would make it harder to follow, so it becomes OpenSaveScreen, with each editor type storing its objects and naming its dialog directly. The repository keys stay "song_saved", "track_saved" and "is_style". An editor type with no save dialog still asks the player not to stop and then opens nothing, and since OpenScreen is never reached, the flag is not set and the bar is not blocked.

The request codes need care because they are a contract with other code. The menu fragment passes activity results on to this one's OnActivityResult, where 9006 is matched, and the codes 11, 15 and 16 are probably matched by the host activities. I give them names so that the start and the match for the instrument picker cannot drift apart, but the values do not move. NoResultRequest is -1 and is only a marker for the mixer, which still goes through StartActivity.

A test on a device or emulator should pin down three things. Two immediate clicks on each of the four buttons should start exactly one activity, and a click on the mixer followed at once by one on sections should start only the mixer. After the opened screen is closed, by choosing something or by going back, the next click should open a screen again. And picking an instrument should still change the label and the track, which shows that the result is handled alongside the resume.

@@ -47,6 +47,18 @@
         CustomViewButton _inspiredByBtn;
         ControlButton _rightBtn;
         MiddleButtonMode _mBtnMode;
+
+        // Request codes of the screens opened from this bar. The results are matched by value, so
+        // the numbers must not change.
+        const int SelectInstrumentRequest = 9006;
+        const int SectionsRequest = 11;
+        const int SaveSongRequest = 15;
+        const int SaveTrackRequest = 16;
+        // Marks a screen that is started without waiting for a result.
+        const int NoResultRequest = -1;
+
+        // True from the moment a screen is started until this fragment is resumed again.
+        bool _isScreenOpening;
 
         /// <summary>
         /// The setter calls UpdateSong, which uses _inspiredByBtn and the fragment's View. It
@@ -283,6 +295,38 @@
         }
 
         /// <summary>
+        /// The editor is in front again, so the option buttons may open the next screen.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            _isScreenOpening = false;
+        }
+
+        /// <summary>
+        /// Starts the screen described by the intent, passing the GUID its objects are stored
+        /// under, and disposes the intent. Callers check _isScreenOpening before they prepare
+        /// anything. The flag is set only after a successful start, because a failed one is not
+        /// followed by OnResume.
+        /// </summary>
+        void OpenScreen(Intent intent, string h, int requestCode = NoResultRequest)
+        {
+            using (intent)
+            {
+                intent.PutExtra("activityGuid", h);
+                if (requestCode == NoResultRequest)
+                {
+                    Activity.StartActivity(intent);
+                }
+                else
+                {
+                    Activity.StartActivityForResult(intent, requestCode);
+                }
+            }
+            _isScreenOpening = true;
+        }
+
+        /// <summary>
         /// Shows the inspired-by button only for a user song whose InspiredByUser is set, filling
         /// in the username and avatar. Any other case, including a null song, hides it with Gone.
         /// </summary>
@@ -310,17 +354,17 @@
         /// </summary>
         void OnLeftButtonClicked()
         {
+            if (_isScreenOpening)
+            {
+                return;
+            }
             if (EditorType == EditorUIMode.UserSong)
             {
                 SongActivity.PreventPlayerAutostop();
                 SongActivity.WasChanged = true;
-                var h = Guid.NewGuid().ToString();  
+                var h = Guid.NewGuid().ToString();
                 NavigationRepository.SetOrReplaceObject("song_mixer", CurrentSong, h, true);
-                using (var intent = new Intent(Activity, typeof(StylesMixerDialogActivity)))
-                {
-                    intent.PutExtra("activityGuid", h);
-                    Activity.StartActivity(intent);
-                }
+                OpenScreen(new Intent(Activity, typeof(StylesMixerDialogActivity)), h);
             }
         }
 
@@ -331,6 +375,10 @@
         /// </summary>
         void LeftTextButtonClick(object sender, EventArgs e)
         {
+            if (_isScreenOpening)
+            {
+                return;
+            }
             if (EditorType == EditorUIMode.Style || EditorType == EditorUIMode.Solo)
             {
                 if (EditorType == EditorUIMode.Style)
@@ -338,12 +386,9 @@
                     TrackActivity.WasChanged = true;
                 }
                 var h = Guid.NewGuid().ToString();
-                using (var intent = new Intent(Activity, typeof(SelectInstrumentActivity)))
-                {
-                    intent.PutExtra("activityGuid", h);
-                    intent.PutExtra("selectedInstrument", (short)CurrentTrack.Instrument);
-                    Activity.StartActivityForResult(intent, 9006);
-                }
+                var intent = new Intent(Activity, typeof(SelectInstrumentActivity));
+                intent.PutExtra("selectedInstrument", (short)CurrentTrack.Instrument);
+                OpenScreen(intent, h, SelectInstrumentRequest);
             }
         }
 
@@ -354,7 +399,7 @@
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            if(requestCode == 9006 && data != null)
+            if(requestCode == SelectInstrumentRequest && data != null)
             {
                 InstrumentChanged(data.GetIntExtra("selectedInstrument", 0));
             }
@@ -387,6 +432,10 @@
         /// </summary>
         void OnRightButtonClicked()
         {
+            if (_isScreenOpening)
+            {
+                return;
+            }
             if (EditorType == EditorUIMode.UserSong)
             {
                 SongActivity.WasChanged = true;
@@ -403,9 +452,34 @@
             NavigationRepository.SetOrReplaceObject("currentSection", (Activity as TrackEditorBaseActivity)?.Section, h, true);
             // True only for EditorUIMode.Song, so a UserSong editor passes false.
             NavigationRepository.SetOrReplaceObject("songMode", (EditorType == EditorUIMode.Song), h, true);
-            var intent = new Intent(Activity, typeof(SectionsEditorActivity));
-            intent.PutExtra("activityGuid", h);
-            Activity.StartActivityForResult(intent, 11);
+            OpenScreen(new Intent(Activity, typeof(SectionsEditorActivity)), h, SectionsRequest);
+        }
+
+        /// <summary>
+        /// UserSong opens SaveSongDialogActivity. Drumset and Style open SaveTrackDialogActivity
+        /// with an is_style flag. Any other type opens nothing.
+        /// </summary>
+        void OpenSaveScreen()
+        {
+            if (_isScreenOpening)
+            {
+                return;
+            }
+            (Activity as BaseBarActivity).PreventPlayerAutostop();
+            var h = Guid.NewGuid().ToString();
+            if (EditorType == EditorUIMode.UserSong)
+            {
+                //save song
+                NavigationRepository.SetOrReplaceObject("song_saved", CurrentSong, h, true);
+                OpenScreen(new Intent(Activity, typeof(SaveSongDialogActivity)), h, SaveSongRequest);
+            }
+            else if (EditorType == EditorUIMode.Drumset || EditorType == EditorUIMode.Style)
+            {
+                //save track
+                NavigationRepository.SetOrReplaceObject("track_saved", CurrentTrack, h, true);
+                NavigationRepository.SetOrReplaceObject("is_style", (EditorType == EditorUIMode.Style), h, true);
+                OpenScreen(new Intent(Activity, typeof(SaveTrackDialogActivity)), h, SaveTrackRequest);
+            }
         }
                 
         void RightTextButtonClick(object sender, EventArgs e)
@@ -428,42 +502,13 @@
         /// </summary>
         async void OnCenterButtonClicked(object sender, EventArgs e)
         {
-            Type _type;
-            int _requestCode;
             switch(_mBtnMode)
             {
                 case MiddleButtonMode.Clear:
                     (Activity as DrumsEditorActivity).ClearSectionEvents();
                     break;
                 case MiddleButtonMode.Save:
-                    (Activity as BaseBarActivity).PreventPlayerAutostop();
-                    _type = null;
-                    _requestCode = -1;
-                    var h = Guid.NewGuid().ToString();
-                    // UserSong opens SaveSongDialogActivity with request 15. Drumset and Style
-                    // open SaveTrackDialogActivity with request 16 and an is_style flag. Any other
-                    // type leaves _type null, so nothing starts.
-                    if (EditorType == EditorUIMode.UserSong)
-                    {
-                        //save song                        
-                        _requestCode = 15;
-                        NavigationRepository.SetOrReplaceObject("song_saved", CurrentSong, h, true);
-                        _type = typeof(SaveSongDialogActivity);
-                    }                        
-                    else if(EditorType == EditorUIMode.Drumset || EditorType == EditorUIMode.Style)
-                    {
-                        _requestCode = 16;
-                        //save track
-                        NavigationRepository.SetOrReplaceObject("track_saved", CurrentTrack, h, true);
-                        NavigationRepository.SetOrReplaceObject("is_style", (EditorType == EditorUIMode.Style), h, true);
-                        _type = typeof(SaveTrackDialogActivity);
-                    }
-                    if(_type != null)
-                    {
-                        var intent = new Intent(Activity, _type);
-                        intent.PutExtra("activityGuid", h);
-                        Activity.StartActivityForResult(intent, _requestCode);
-                    }                    
+                    OpenSaveScreen();
                     break;
                 case MiddleButtonMode.SaveRemix:
                     // The save runs through SystemHelper.RunExclusivelyAsync. A saved-song
